When RaiseEvents is false, changing the user sign, the transfer marker or the creation date updates the value but its subscribers never hear of it. Turning RaiseEvents back on does not help, because assigning the same value again counts as no change, so a subscriber can stay out of date indefinitely. Code in this library that silences a bean for a batch of updates should be able to have the missed notifications delivered afterwards: at most once per property, and only for properties whose subscribers missed something. Ordinary notification behaviour must stay as it is.

Each of the three setters follows the same pattern: compare with the current value, store the new one, then invoke the handler field if it is not null and RaiseEvents is true. When RaiseEvents is false the last step is skipped and nothing records that it was skipped. The value has moved on, the subscriber has not, and the object no longer knows there is a difference between the two.

The inequality check makes this worse than a simple delay. Take a bean with UserSign 5, one subscriber on UserSignChanged and RaiseEvents false. Assigning 7 stores 7 silently. If the caller then sets RaiseEvents to true and assigns 7 again to provoke the event, 7 is compared with 7, the branch is not entered and again nothing fires. The only way out today is to assign some other value and then the right one, which raises two events, one of them for a value nobody wanted.

I want the setters to remember that a notification was withheld, and one public method, RaiseSuppressedEvents, to deliver what is outstanding. A boolean per property is enough, because the event carries EventArgs.Empty and no old or new value. A subscriber has to read the property anyway, so five silent assignments and one silent assignment call for the same single event. Queuing every change would only repeat a message without content.

I considered having the events go out by themselves as soon as RaiseEvents becomes true. That flag is not declared alongside these properties; it probably comes from the base bean, and hooking into it would change what existing code gets when it switches the flag back on. An explicit call leaves every present caller with exactly the events it receives now, and the caller decides when the batch is finished.

The flag should be set only when a subscriber was attached at the time of the change, which is the same null test the setter already makes. UdoFactoryClass constructs this class directly and also creates a converter for it, so values are probably filled in before anyone listens. Marking those assignments would greet a later subscriber with events for plain loading. So in each setter the flag becomes handlers present and RaiseEvents false, computed right after the value is stored and before any handler runs.

Computing it on every real change also clears it when it should be cleared. If 7 was stored silently and 9 is then assigned with RaiseEvents true, the normal event fires and the subscriber reads 9, so the earlier omission no longer matters and the flag goes back to false. With the first example, 5 to 7 in silence, then RaiseEvents true and a call to RaiseSuppressedEvents, UserSignChanged fires once and UserSign reads 7. A second call does nothing.

The method tests RaiseEvents for each property and not once at the top. If it is called while events are still off, nothing is raised and the flags survive for a later call. If a handler switches events off halfway, the remaining properties stay outstanding too. Each flag is cleared before its handlers run, so a handler that calls the method again does not loop, and one that throws leaves the later properties still marked. Handlers may all have been detached in the meantime, so the null test is needed there as well; in that case the flag is simply dropped.

One case I accept knowingly: 5 to 7 and back to 5, all in silence, still yields one event although the value ends where it began. Avoiding it would mean keeping the last announced value for each property, plus a marker because null is a legitimate value for the string. An extra event only makes a subscriber read the same value again, so the simpler flag wins. The method also lives on the class and not on IOperationInOutProperty, so code holding only the interface does not reach it; extending that contract is a separate decision. The comments on silent updates have to mention the new behaviour, since saying only that subscribers are not told would now mislead.

Tests should pin down that silent changes to all three properties give exactly one event each after the call, in the order user sign, transfer marker, creation date, and that untouched properties give none. They should also cover a call with RaiseEvents still false followed by one with it true, a silent change followed by a normal one, and a silent change made before any subscriber is attached. A last check is that, without the new call, the events raised are the same as today.

@@ -1,7 +1,9 @@
 /*
  * Holds three properties, a user sign, a transfer marker string and a creation date, each paired
  * with its own change event. Every setter stores a new value only when it differs from the current
- * one, then notifies subscribers if any are attached and RaiseEvents is true.
+ * one, then notifies subscribers if any are attached and RaiseEvents is true. A change that
+ * subscribers miss because RaiseEvents is false is remembered, and RaiseSuppressedEvents
+ * delivers it later on request.
  */
 using System;
 using CylaLia.Core.DI.Attributes;
@@ -11,6 +13,11 @@
 {
     internal partial class OperationInOutProperty : UDOBean, IOperationInOutProperty
     {
+        // True while attached subscribers have not been told of the latest change, because
+        // RaiseEvents was false when it was made.
+        private bool userSignSuppressed;
+        private bool transferedSuppressed;
+        private bool createDateSuppressed;
         /// <summary>
         /// Custom accessors merge subscribers into one multicast delegate field that the setter
         /// invokes directly.
@@ -31,7 +38,8 @@
                 {
                     this._userSign = value;
                     // With RaiseEvents false the value still updates, but subscribers are not
-                    // told.
+                    // told at once. The missed change is noted for RaiseSuppressedEvents.
+                    this.userSignSuppressed = this.userSignHandlers != null && !this.RaiseEvents;
                     if (this.userSignHandlers != null && this.RaiseEvents)
                         this.userSignHandlers(this, EventArgs.Empty);
                 }
@@ -51,6 +59,7 @@
                 if (this._transfered != value)
                 {
                     this._transfered = value;
+                    this.transferedSuppressed = this.transferedHandlers != null && !this.RaiseEvents;
                     if (this.transferedHandlers != null && this.RaiseEvents)
                         this.transferedHandlers(this, EventArgs.Empty);
                 }
@@ -71,10 +80,39 @@
                 if (this._createDate != value)
                 {
                     this._createDate = value;
+                    this.createDateSuppressed = this.createDateHandlers != null && !this.RaiseEvents;
                     if (this.createDateHandlers != null && this.RaiseEvents)
                         this.createDateHandlers(this, EventArgs.Empty);
                 }
             }
         }
+        /// <summary>
+        /// Tells subscribers about changes they missed while RaiseEvents was false. Each property
+        /// is announced at most once, however often it changed, even if it ended at its old value.
+        /// While RaiseEvents is still false nothing is raised and the changes stay noted.
+        /// </summary>
+        public void RaiseSuppressedEvents()
+        {
+            // RaiseEvents is read for each property because a handler may switch it off. Each
+            // flag is cleared first so that a handler calling back in does not loop.
+            if (this.userSignSuppressed && this.RaiseEvents)
+            {
+                this.userSignSuppressed = false;
+                if (this.userSignHandlers != null)
+                    this.userSignHandlers(this, EventArgs.Empty);
+            }
+            if (this.transferedSuppressed && this.RaiseEvents)
+            {
+                this.transferedSuppressed = false;
+                if (this.transferedHandlers != null)
+                    this.transferedHandlers(this, EventArgs.Empty);
+            }
+            if (this.createDateSuppressed && this.RaiseEvents)
+            {
+                this.createDateSuppressed = false;
+                if (this.createDateHandlers != null)
+                    this.createDateHandlers(this, EventArgs.Empty);
+            }
+        }
     }
 }
